PFWRITE_70, PFWRITE_81 and PFWRITE_121 are float properties whose comments say they accept fractional, very large and negative values. Reading such a value back does not work. If the entry hands back a float, or an integer below 0 or above 65535, the get throws instead of returning the number. A caller can therefore assign a value it can never read again.

These three should return any number the entry holds, as a float. Character codes, single characters and one-character strings must read exactly as they do now, and assignments and their events must stay unchanged.

The three properties are asymmetric. The setter passes the caller's float straight to Write, and the comments spell out what that permits: fractional or negative values on PFWRITE_70, an int above 16777216 rounded to a float on PFWRITE_81, and -3f on PFWRITE_121. The getter puts whatever Read yields through Convert.ToChar, and a char only covers whole codes from 0 to 65535. The declared type promises a float, but the conversion in the middle cannot carry most floats.

There are two distinct failures. If Read yields a boxed float, Convert.ToChar throws InvalidCastException for every value, even 65f, because Single does not support conversion to char at all. If Read yields an integer, Convert.ToChar works inside the char range and throws OverflowException outside it. Which one occurs depends on the type the entry gives back. The model is constructed with an IModbusAdapter, so integer results are likely, but the type for these three entries still has to be checked. I want both cases handled, not a guess at one of them.

Take PFWRITE_121 = -3f. If the entry then yields the short -3, today's get throws OverflowException; with the new read it returns -3f. Take PFWRITE_70 = 1.5f with an entry that yields the float 1.5: today that is an InvalidCastException, afterwards it is 1.5f. An entry yielding the integer 65 gives 65f both ways, since today's route through 'A' ends at the same number.

The obvious replacement is Convert.ToSingle on everything, but it would break reads that work now. A char makes Convert.ToSingle throw, and the string "7" would come back as 7f where callers currently get the character code 55f. So I choose by the runtime type of the value: the numeric types that can lie outside the char range go through Convert.ToSingle, and everything else keeps going through Convert.ToChar. Byte and ushort need no case of their own, because they always fit in a char and come out as the same number.

The decision belongs in one private method that takes the entry name, so that the three getters cannot drift apart. Convert.GetTypeCode suits it: it accepts null and reports a type code to switch on without a chain of type tests. The value is held as object, which works for whatever Read is declared to return. A null falls to the Convert.ToChar branch and gives 0f, which is also today's result provided Read is declared as object, as it probably is. Longer strings still throw FormatException there, which is right, because they are not numbers the entry holds.

I keep the scope to these three properties because their own comments advertise values that the getters cannot return. PFWRITE_110 describes a type that Convert.ToChar cannot handle as an error for that property, and I leave that behaviour alone. Its comment does say that every get works this way, which stops being true, so it has to name the exceptions. The opening description of the file needs the same correction. The property names and types do not move, so the view model deriving from RKEYPHW3Model is unaffected at compile time.

Float precision remains a limit. Assigning 16777217 to PFWRITE_81 still hands 16777216f to Write, and an integer 16777217 found in the entry also reads as 16777216f. A double beyond float range becomes infinity instead of an exception. I accept that as ordinary narrowing to the property's type. An entry that stores -3 as an unsigned 65533 still reads as 65533f, because nothing in the value says it was negative.

Tests should use an entry whose Read result can be chosen, and cover each of the three properties. They should pin 1.5f, the short -3 and the int 70000 as returning those numbers, then 'A', "A" and 65 as all returning 65f, and "7" as returning 55f. A two-character string should still throw FormatException. One more check is worthwhile: a handler that reads the property back while raiseEvent runs should receive the number just written when the entry yields it as a float.

@@ -2,7 +2,9 @@
  * Exposes 121 float properties, PFWRITE_68 through PFWRITE_188, and each one passes straight
  * through to the entry of model.Test keyed by the property's own name. A get calls Read on that
  * entry and turns the result into a char with Convert.ToChar. The char is then widened to float,
- * so the caller receives a numeric character code. A set hands the float to Write on the same
+ * so the caller receives a numeric character code. PFWRITE_70, PFWRITE_81 and PFWRITE_121 are
+ * the exceptions: when Read yields a number, they return that number as a float, even if it is
+ * fractional, negative or above 65535. A set hands the float to Write on the same
  * entry and then calls raiseEvent with the same name, so the notification follows the write call.
  * Nothing is cached in these members: every get goes back to the entry, and the properties share
  * no state but model.Test, so they can be called in any order.
@@ -43,14 +45,38 @@
             // two writes and raises two events with the same name.
             set { model.Test["PFWRITE_69"].Write(value); raiseEvent("PFWRITE_69"); }
         }
+        /// <summary>
+        /// Reads the entry with the given name for the properties that take values outside the
+        /// char range. A number comes back as that number. Anything else, such as a char or a
+        /// one-character string, comes back as its character code.
+        /// </summary>
+        private float readPfWriteNumber(string name)
+        {
+            object raw = model.Test[name].Read();
+            switch (Convert.GetTypeCode(raw))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToSingle(raw);
+                default:
+                    // Byte and UInt16 always fit into a char, so they need no case of their own.
+                    return Convert.ToChar(raw);
+            }
+        }
         public float PFWRITE_70
         {
             // There is no backing field, so each get calls Read again. Two reads in a row can
             // return different numbers if the entry was written between them through model.Test.
-            get { return Convert.ToChar(model.Test["PFWRITE_70"].Read()); }
-            // The float goes to Write exactly as the caller passed it. The char conversion exists
-            // only on the get path, so the setter takes fractional or negative values without any
-            // check.
+            get { return readPfWriteNumber("PFWRITE_70"); }
+            // The float goes to Write exactly as the caller passed it, fractional or negative
+            // values included. The get returns such a number too when Read yields it.
             set { model.Test["PFWRITE_70"].Write(value); raiseEvent("PFWRITE_70"); }
         }
         public float PFWRITE_71
@@ -129,7 +155,8 @@
         }
         public float PFWRITE_81
         {
-            get { return Convert.ToChar(model.Test["PFWRITE_81"].Read()); }
+            // Numbers above 65535 are returned as they are, within the precision of float.
+            get { return readPfWriteNumber("PFWRITE_81"); }
             // An int above 16777216 loses precision in the implicit conversion at the call site,
             // before Write sees it. For example, assigning 16777217 writes 16777216f.
             set { model.Test["PFWRITE_81"].Write(value); raiseEvent("PFWRITE_81"); }
@@ -294,9 +321,9 @@
         }
         public float PFWRITE_110
         {
-            // As with every get here, the result comes from Convert.ToChar. A value Read returns
-            // in a type that Convert.ToChar cannot turn into a char makes this property throw
-            // instead of returning.
+            // As with every get except PFWRITE_70, PFWRITE_81 and PFWRITE_121, the result comes
+            // from Convert.ToChar. A value Read returns in a type that Convert.ToChar cannot turn
+            // into a char makes this property throw instead of returning.
             get { return Convert.ToChar(model.Test["PFWRITE_110"].Read()); }
             set { model.Test["PFWRITE_110"].Write(value); raiseEvent("PFWRITE_110"); }
         }
@@ -352,9 +379,9 @@
         }
         public float PFWRITE_121
         {
-            get { return Convert.ToChar(model.Test["PFWRITE_121"].Read()); }
-            // Assigning a negative float such as -3f passes it unchanged to Write. Only the get
-            // path applies the 0 to 65535 limit, through Convert.ToChar.
+            get { return readPfWriteNumber("PFWRITE_121"); }
+            // Assigning a negative float such as -3f passes it unchanged to Write. The get has no
+            // 0 to 65535 limit for numbers, so -3 yielded by Read comes back as -3f.
             set { model.Test["PFWRITE_121"].Write(value); raiseEvent("PFWRITE_121"); }
         }
         public float PFWRITE_122
